When the customer list opens with a search term, users can't easily tell what was searched. A phone search shows its technical form, such as "tel:12345", as the page subtitle. If nothing matches, the toast only says that no customer was found, and the page closes, so the term is gone too. Please show phone searches in readable form, "Telefon 12345", in the subtitle, and append the term in the same form to the no-match toast, as in "Keinen Kunden gefunden: Telefon 12345". Other terms appear as given. Which customers match must not change.

The search term in m_strSuchbegriffOnStart does two jobs today. It drives the filter, where a leading "tel:" selects the phone comparison, and GetPageSubTitle hands the same string straight to the user. That is fine for ordinary text, but for a phone search the marker meant for the program ends up on screen. The cause is simply that nothing separates the term as the code reads it from the term as a person should read it.

The no-match case is weaker still. When the result count is 0, the toast is the fixed text "Keinen Kunden gefunden", and the header comment says the page is removed in that case. The subtitle therefore disappears along with the page, and the toast is the only message left. Someone who arrives here from another screen with a number already filled in learns that the search failed but not which number it used, so a wrong or incomplete number is hard to spot.

I want one place that decides whether a term is a phone term and what its number is, and one that turns the term into display text. GetTelefonNummer returns the part after the prefix, or null for any other term. The filter uses it to build the CTelefonNummerComperator, and GetSuchbegriffAnzeige uses it for the screen text. The alternative is to test for "tel:" again in the subtitle and once more in the toast, but then three copies of the rule and of the prefix length could drift apart. Cleaning up the term in the document itself is no option either, because the filter needs the prefix to choose the comparison.

Take "tel:12345" with no matching customer. Today the subtitle is "tel:12345", the comparator receives "12345", and the toast reads "Keinen Kunden gefunden". Afterwards the comparator still receives "12345", the subtitle is "Telefon 12345", and the toast reads "Keinen Kunden gefunden: Telefon 12345". For a plain term such as "Musterstadt" the subtitle stays "Musterstadt", and only the toast changes, to "Keinen Kunden gefunden: Musterstadt".

The edge case that needs care is a phone term without a number. For a bare "tel:" the present code passes an empty string to the comparator, and that has to stay so. This is why the filter checks the helper's result against null and not for blankness; a blank check would send the bare prefix to the text match instead. The display does the opposite: a lone "Telefon" would say little, so a blank number falls back to the raw term. Blanks around the number, as in "tel: 12345", are trimmed for display only, while the comparator keeps getting " 12345" as it does now.

I leave the recognition of the prefix as it is. A term written "Tel:12345" is treated as ordinary text today, and making the check ignore case would change which customers are found, which is a different question from how the term is shown. The same StartsWith call with the same prefix therefore moves into the helper. When the list opens without a search term, GetPageSubTitle still returns the subtitle of the base class, and the display helper is never reached.

PageFotoDokuZielAuswahlAusKunden derives from CKundenView, so it probably picks up the readable subtitle and the longer toast whenever it is opened with a term, unless it overrides these methods itself. That is the behaviour I want there too. The helpers are private, and no existing signature changes, so the derived page needs no adjustment. The comment at the top of the file describes the toast and the "tel:" handling, so it should also mention how the term is shown.

A test should pin the subtitle for "tel:12345", "tel: 12345", "tel:" and "Musterstadt", expecting "Telefon 12345" twice, then "tel:" and "Musterstadt". It should also check the toast text for a phone term and a plain term that match nobody, and confirm that the filter returns the same customers as before for both kinds of term.

@@ -2,9 +2,10 @@
  * Shows the customer list and supports a search term given at start through the document's
  * m_strSuchbegriffOnStart. When the term is set, AnwendenZusatzfilter narrows the list to the
  * customers that match and stores the result. AfterUpdateUIListView then runs the search. If there
- * is no match it shows a toast, if there is exactly one it opens that customer, and in both cases
- * it removes this page. A term starting with "tel:" is compared as a phone number; any other term
- * goes to XmlElementKunde.Match.
+ * is no match it shows a toast that names the term, if there is exactly one it opens that customer,
+ * and in both cases it removes this page. A term starting with "tel:" is compared as a phone
+ * number; any other term goes to XmlElementKunde.Match. In the subtitle and in the toast a phone
+ * term appears in readable form, so "tel:12345" is shown as "Telefon 12345".
  */
 using PelbeRen.DocView;
 using PelbeRen.Kunden.Datenaktualisierung;
@@ -48,10 +49,11 @@
 				string strSuchbegriff = m_KundenDoc.m_strSuchbegriffOnStart;
 
 				CTelefonNummerComperator TelComperator = null;
-				// The four-character prefix is cut off, so "tel:12345" hands "12345" to the
-				// comparator.
-				if (strSuchbegriff.StartsWith("tel:"))
-					TelComperator = new CTelefonNummerComperator(strSuchbegriff.Remove(0, 4));
+				// The prefix is cut off, so "tel:12345" hands "12345" to the comparator. A bare
+				// "tel:" is still a phone term, with an empty number.
+				string strTelefonNummer = GetTelefonNummer(strSuchbegriff);
+				if (strTelefonNummer != null)
+					TelComperator = new CTelefonNummerComperator(strTelefonNummer);
 
 				foreach (XmlElementKunde Item in ArrayFiltered)
 				{
@@ -80,9 +82,36 @@
 			return ArrayFiltered;
 		}
 
+		/// <summary>
+		/// Marks a search term as a phone number.
+		/// </summary>
+		const string m_strTelefonPrefix = "tel:";
+
+		/// <summary>
+		/// Returns the number of a phone search term without its prefix, or null if the term is
+		/// not a phone term.
+		/// </summary>
+		private static string GetTelefonNummer(string strSuchbegriff)
+		{
+			return strSuchbegriff.StartsWith(m_strTelefonPrefix) ? strSuchbegriff.Remove(0, m_strTelefonPrefix.Length) : null;
+		}
+
+		/// <summary>
+		/// Returns the search term as the user should read it. Only call this when a search term
+		/// is set.
+		/// </summary>
+		private string GetSuchbegriffAnzeige()
+		{
+			string strTelefonNummer = GetTelefonNummer(m_KundenDoc.m_strSuchbegriffOnStart);
+			// Plain terms, and a prefix without a number, are shown as they are.
+			if (string.IsNullOrWhiteSpace(strTelefonNummer))
+				return m_KundenDoc.m_strSuchbegriffOnStart;
+			return "Telefon " + strTelefonNummer.Trim();
+		}
+
 		public override string GetPageSubTitle()
 		{
-			return (string.IsNullOrWhiteSpace(m_KundenDoc.m_strSuchbegriffOnStart)) ? base.GetPageSubTitle() : m_KundenDoc.m_strSuchbegriffOnStart;
+			return (string.IsNullOrWhiteSpace(m_KundenDoc.m_strSuchbegriffOnStart)) ? base.GetPageSubTitle() : GetSuchbegriffAnzeige();
 		}
 
 		public async override void AfterUpdateUIListView()
@@ -99,7 +128,7 @@
 				{
 					if (ResultListeSuchbegriffOnStart.Count == 0)
 					{
-						CNotificator.DoShowToast("Keinen Kunden gefunden");
+						CNotificator.DoShowToast("Keinen Kunden gefunden: " + GetSuchbegriffAnzeige());
 					}
 					else
 					{
